The fog grid code repeats itself in ways that make it risky to touch. When a circle is revealed, the X and Z axes each spell out the same clipping and cell-centre arithmetic, and the rim fade is buried in the inner loop behind a separate distance check. The cell count is multiplied out again wherever it is needed, and the length of the saved data's header is a bare 4 in several places. Please tidy this so each rule is stated once. Revealed values, the saved byte layout and the public members must stay exactly as they are.

The reveal code works today, so what I am after is repetition, not a fault in its results. Four facts are written out more than once: how a world span maps to a clipped range of cells, where a cell's centre lies, how many cells the grid has, and how long the header in front of the saved cells is. Each copy has to agree with the others, and nothing in the code makes them agree.

The axis arithmetic is the worst of it. `minX` and `minZ` are the same expression with different letters, and so are `maxX` and `maxZ`. The awkward part is that `worldOrigin` is a `Vector2`, so the Z axis pairs `center.z` with `worldOrigin.y`. Someone adjusting one line by copying it can easily leave the wrong component in place, and the fog would then be off along one axis only. With a single `GetCellRange`, that pairing shows up once per axis as plain arguments, and the floor, ceiling and clipping live in one body.

The helper takes the centre, radius, origin and cell size of one axis and hands back both ends through `out` parameters. I considered two separate functions for the lower and upper end, but they only make sense together and would take almost the same arguments twice. I also considered a small struct for an axis, which is more machinery than two calls justify. I declare the four integers ahead of the calls instead of inline, because the code base looks like it may target an older Unity compiler, and that form compiles anywhere.

Inside the loops, `wx` and `wz` again repeat one formula, the origin plus half a cell past the index. `CellCenter` states it once. While I am there, `dz` depends only on the row, yet it is worked out for every cell in it. Computing it in the outer loop gives the same number and lets the inner loop read as what it is: the offset along X, the value for that distance, and then the comparison with what the cell already holds.

The fade is the other thing worth naming. The inner loop first skips any cell with `distance > radius`, then divides `radius - distance` by a fifth of the radius and clamps the result to the range from 0 to 1. The skip is redundant. Past the radius the numerator is negative, so the clamp gives 0, the byte is 0, and `value > grid[index]` can never hold for a byte of 0. `RevealAt` can therefore be the whole rule, with no second condition that has to agree with it.

Dropping the skip does cost something: cells in the corners of the bounding square now go through a subtraction, a division, a clamp and a rounding before being rejected. They already pay for the square root, and the corners are a modest share of the square, so I accept that in exchange for one rule instead of two. If it ever matters, an early return inside `RevealAt` would bring the shortcut back without touching the loop.

To check this with numbers, take an origin of 0, a cell size of 8 on both axes, a centre of 100.5 in X and 100 in Z, and a radius of 10. The present lines give `minX` as the floor of 90.5 / 8, which is 11, and `maxX` as the ceiling of 110.5 / 8, which is 14. `GetCellRange` evaluates the same two expressions with the same operands in the same order, so it also returns 11 and 14, provided the grid is larger than that.

In row 12 the cell centre sits at 100, so `dz` is 0. Cell 11 has its centre at 92, which makes the distance 8.5; the fade is 1.5 / 2, or 0.75, and the stored byte is 191 before and after. Cell 14 has its centre at 116, a distance of 15.5. Today it is skipped; under the new lines the fade is -5.5 / 2, clamped to 0, and the byte 0 leaves the cell as it was. Both routes end with the same grid.

A circle that lies partly or wholly off the grid deserves a thought, since the clipping moves. Wholly to the left by a cell or more, the upper end comes out negative while the lower end is held at 0; wholly to the right, the lower end exceeds `resolution - 1`. Either way the range is empty and the loop does not run, exactly as now. Origins need not be zero either: one scene sets the origin to -100 on both axes with a size of 200, and since the origin is still subtracted before the division, that case is unaffected.

For the storage side, `cellCount` replaces the product in the lazy allocation, in the length check on load and in the copy. I make it a property and not a stored field because `resolution` can change between calls, and the getter of `cells` relies on comparing against the current value to know when to reallocate. A cached count would break that quietly.

`HeaderLength` replaces the literal 4 in `Serialize` and `Deserialize`. Its value must stay 4, since that is what `System.BitConverter` produces for an `int` and what existing saves contain. With a resolution of 128 the data is 4 + 16384 = 16388 bytes both ways, and a load still ignores null, data shorter than the header, another resolution or a wrong total length. The rim share becomes `RimFraction`, also a constant. Neither should be an inspector setting: the first belongs to the save format, and exposing the second would be a new feature.

The public methods keep their signatures, so callers such as the input test, which reveals a radius of 8 at a hit point, need no attention. A useful test would reveal the circle above and pin the bytes of a full cell, the 191 rim cell and an untouched corner cell, then repeat with a circle straddling each edge of a grid whose X and Z origins and sizes differ, so a swapped component would show. A round trip through `Serialize` and `Deserialize`, checking the total length and the four leading bytes, would hold the saved layout in place.

@@ -6,6 +6,16 @@
 /// </summary>
 public class FogOfWarBase : MonoBehaviour
 {
+    /// <summary>
+    /// Bytes in front of the cells in the saved data; they hold the resolution.
+    /// </summary>
+    private const int HeaderLength = 4;
+
+    /// <summary>
+    /// Share of a circle's radius, at its rim, over which the reveal fades out.
+    /// </summary>
+    private const float RimFraction = 0.2f;
+
     /// <summary>
     /// World X and Z of the grid's first corner.
     /// </summary>
@@ -28,13 +38,21 @@
 
     private byte[] _cells;
 
+    /// <summary>
+    /// Cells in the whole grid at the current resolution.
+    /// </summary>
+    private int cellCount
+    {
+        get { return resolution * resolution; }
+    }
+
     private byte[] cells
     {
         get
         {
-            if (_cells == null || _cells.Length != resolution * resolution)
+            if (_cells == null || _cells.Length != cellCount)
             {
-                _cells = new byte[resolution * resolution];
+                _cells = new byte[cellCount];
             }
             return _cells;
         }
@@ -53,26 +71,17 @@
         float cellZ = worldSize.y / resolution;
         byte[] grid = cells;
 
-        int minX = Mathf.Max(0, Mathf.FloorToInt((center.x - radius - worldOrigin.x) / cellX));
-        int maxX = Mathf.Min(resolution - 1, Mathf.CeilToInt((center.x + radius - worldOrigin.x) / cellX));
-        int minZ = Mathf.Max(0, Mathf.FloorToInt((center.z - radius - worldOrigin.y) / cellZ));
-        int maxZ = Mathf.Min(resolution - 1, Mathf.CeilToInt((center.z + radius - worldOrigin.y) / cellZ));
+        int minX, maxX, minZ, maxZ;
+        GetCellRange(center.x, radius, worldOrigin.x, cellX, out minX, out maxX);
+        GetCellRange(center.z, radius, worldOrigin.y, cellZ, out minZ, out maxZ);
 
         for (int z = minZ; z <= maxZ; z++)
         {
+            float dz = CellCenter(z, worldOrigin.y, cellZ) - center.z;
             for (int x = minX; x <= maxX; x++)
             {
-                float wx = worldOrigin.x + (x + 0.5f) * cellX;
-                float wz = worldOrigin.y + (z + 0.5f) * cellZ;
-                float dx = wx - center.x;
-                float dz = wz - center.z;
-                float distance = Mathf.Sqrt(dx * dx + dz * dz);
-                if (distance > radius)
-                    continue;
-
-                // Full clearing inside 80% of the radius, fading to nothing at the rim.
-                float clear = Mathf.Clamp01((radius - distance) / (radius * 0.2f));
-                byte value = (byte)Mathf.RoundToInt(255f * clear);
+                float dx = CellCenter(x, worldOrigin.x, cellX) - center.x;
+                byte value = RevealAt(Mathf.Sqrt(dx * dx + dz * dz), radius);
                 int index = z * resolution + x;
                 if (value > grid[index])
                 {
@@ -92,14 +101,42 @@
     }
 
     /// <summary>
+    /// Cells to visit along one axis for a circle, clipped to the grid; min exceeds max when the
+    /// circle lies wholly outside.
+    /// </summary>
+    private void GetCellRange(float center, float radius, float origin, float cellSize, out int min, out int max)
+    {
+        min = Mathf.Max(0, Mathf.FloorToInt((center - radius - origin) / cellSize));
+        max = Mathf.Min(resolution - 1, Mathf.CeilToInt((center + radius - origin) / cellSize));
+    }
+
+    /// <summary>
+    /// World coordinate of a cell's centre along one axis.
+    /// </summary>
+    private static float CellCenter(int cell, float origin, float cellSize)
+    {
+        return origin + (cell + 0.5f) * cellSize;
+    }
+
+    /// <summary>
+    /// Cell value at a distance from a circle's centre: full up to the rim, fading to 0 at the
+    /// radius and staying 0 beyond it.
+    /// </summary>
+    private static byte RevealAt(float distance, float radius)
+    {
+        float clear = Mathf.Clamp01((radius - distance) / (radius * RimFraction));
+        return (byte)Mathf.RoundToInt(255f * clear);
+    }
+
+    /// <summary>
     /// The grid as bytes: the resolution in four bytes, then one byte a cell, row by row.
     /// </summary>
     public byte[] Serialize()
     {
         byte[] grid = cells;
-        byte[] data = new byte[4 + grid.Length];
+        byte[] data = new byte[HeaderLength + grid.Length];
         System.BitConverter.GetBytes(resolution).CopyTo(data, 0);
-        grid.CopyTo(data, 4);
+        grid.CopyTo(data, HeaderLength);
         return data;
     }
 
@@ -108,11 +145,11 @@
     /// </summary>
     public void Deserialize(byte[] data)
     {
-        if (data == null || data.Length < 4)
+        if (data == null || data.Length < HeaderLength)
             return;
         int savedResolution = System.BitConverter.ToInt32(data, 0);
-        if (savedResolution != resolution || data.Length != 4 + resolution * resolution)
+        if (savedResolution != resolution || data.Length != HeaderLength + cellCount)
             return;
-        System.Array.Copy(data, 4, cells, 0, resolution * resolution);
+        System.Array.Copy(data, HeaderLength, cells, 0, cellCount);
     }
 }
